Inlezen drops measured data when the climate file does not run neatly to 31 December. If the rows stop in any month before that day, the averages of that last month never reach the arrays and the month silently keeps its defaults. If 31 December is the first December row, its values are mixed into the preceding month and December stays at default. Every month with usable rows should get the average of its own rows, including a partly covered last month, because I_sol_45zuid_an and the annual means depend on it. Files that run through December must give the same results as today.

The reading loop keeps one open group, identified by last_maand, with running sums in cum_ti, cum_te and cum_qv and a row counter in count. A group reaches the result arrays in only two situations: when a row of another month arrives, or when the row for 31 December arrives. Both situations need a further row to trigger the write. Nothing happens to the open group when the file simply runs out, because after the while loop only closing braces follow before the NEN7120 summation begins.

That is the first fault. A file whose rows end on 10 February has a filled February group in memory at the end, and those sums go out of scope unused. The same happens to December when the file stops at 30 December, which costs thirty days of measurements. There is no exception or other signal, so the caller receives default figures for a month that was in fact measured.

The second fault sits in the 31 December branch. It is tested before the comparison between maand and last_maand, so it adds the row to whatever group happens to be open and then writes to index last_maand. That is only right when the open group is already December. When the earlier December rows are absent or unusable, the open group is probably November, and the December row then pollutes the November average while December itself gets nothing.

A small example shows the first case. Take two February rows with te values of 5.0 and 7.0 as they enter the sums, both with qv 200, and let the file end there. Under the present lines cum_te is 12.0 and count is 2 when the loop finishes, and Buitentemperatuur[2] keeps its default. Under the new lines Buitentemperatuur[2] becomes 6.0, OpvallendeZonnestraling[2] becomes 200, and FactorZonnestraling[2] becomes 200 divided by the table value for February.

For the second case, take an open November group with a single row of te 4.0 and qv 100, followed directly by 31 December with te 2.0 and qv 50. Today both rows land in one sum with count 2, so Buitentemperatuur[11] becomes 3.0 and OpvallendeZonnestraling[11] becomes 75, with December untouched. With the new order, November is written as 4.0 and 100 when the month changes, and December is written as 2.0 and 50 once reading stops.

My approach is to let 31 December go through the same grouping as every other row and only afterwards decide whether to stop reading. If December is open, the row is accumulated; if not, the previous month is closed and a December group starts with count 1. Then the check on maand and dag breaks out of the loop. A single write after the loop handles whatever group is still open, whether the loop ended by that break or by running out of lines.

I could instead keep the December branch as it stands and only add a write after the loop. That would leave the mixing of November and December in place, and after the break the sums would still be filled, so December would be written twice. Another option is a set of sums per month, which removes the notion of an open group altogether. It would also change what happens when a month reappears later: the comment at the month change says such a month keeps only the average of its last run, and pooling the runs would alter that. I leave that rule alone.

The averaging and the factor calculation already exist twice with identical statements, and a third write would need them again. I therefore move them into one private method that takes the month, the three sums and the number of rows. The condition that the factor changes only when the mean irradiance is above zero moves along with it, so a month whose irradiance averages 0 still leaves the factor as it was. The guard on count stays with the two call sites, which keeps the division safe.

An empty group must remain harmless. If no usable row is found, count is still zero after the loop and the guard skips the write, so the arrays keep their defaults. For a file that reaches 31 December with December already open, the sums are built in the same order as before and divided by the same count, so the December figures come out identical. Rows after 31 December are still ignored, since the break remains.

A partly covered last month now counts as measured, which is a visible choice. I think it is the consistent one: the month change already writes a group as soon as count is above zero, without asking whether all days are there. A month that begins halfway is accepted on those terms, so a month that ends halfway should be too. I mention this in the summary of Inlezen, because a caller comparing figures for an incomplete year will see the last month, the annual means and I_sol_45zuid_an move.

Berekening_7120 and SelvaToOptimalisatie both set Bestandsnaam and Stationnummer and then call Inlezen, so nothing has to change on their side; the public members keep their names and types. An existing test compares FactorZonnestraling[1] for station 260 with an irradiance of 1000 J/cm² converted to W/m² and divided by the January table value. That ratio still follows from the same formula, though the rows in its data file should be checked.

New tests should pin down three things. A file ending in the middle of February must give February the mean of its own rows and a matching factor. A file with November rows and only 31 December must keep the two months apart. A file with a complete December followed by a January row must give December its full average and leave January unaffected by the later row, which guards the early stop now that it comes after the grouping.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Resets all months to defaults, overlays file averages where present, then computes
-        /// I_sol_45zuid_an and the annual means; calling it again starts over from the defaults.
+        /// Resets all months to defaults, overlays file averages where present, also for a last
+        /// month that the file covers only in part, then computes I_sol_45zuid_an and the annual
+        /// means; calling it again starts over from the defaults.
         /// </summary>
         public void Inlezen()
         {
@@ -185,34 +186,7 @@
 
                                     if (maand >= 1 && maand <= 12)
                                     {
-                                        // 31 December closes December at once: the row is added,
-                                        // December is written and reading stops, so any later rows
-                                        // are ignored.
-                                        if (maand == 12 && dag == 31)
-                                        {
-                                            cum_ti += ti;
-                                            cum_te += te;
-                                            cum_qv += qv;
-                                            count += 1;
-
-                                            if (count > 0)
-                                            {
-                                                Binnentemperatuur[last_maand] = cum_ti / count;
-                                                Buitentemperatuur[last_maand] = cum_te / count;
-                                                OpvallendeZonnestraling[last_maand] = cum_qv / count;
-
-                                                // If the measured irradiance averages 0 or less, the
-                                                // factor keeps its default of 1.
-                                                if (OpvallendeZonnestraling[last_maand] > 0)
-                                                {
-                                                    // Factor = measured irradiance / table irradiance.
-                                                    // For example, measured 50 and table 40 give 1.25.
-                                                    FactorZonnestraling[last_maand] = OpvallendeZonnestraling[last_maand] / Tabel21_2.l_sol(last_maand, 0);
-                                                }
-                                            }
-                                            break;
-                                        }
-                                        else if (maand == last_maand)
+                                        if (maand == last_maand)
                                         {
                                             // Same month as the open group, so the row is only
                                             // accumulated.
@@ -229,15 +203,7 @@
                                                 // group; rows must come in date order, since a month
                                                 // that reappears later keeps only the average of its
                                                 // last run.
-                                                Binnentemperatuur[last_maand] = cum_ti / count;
-                                                Buitentemperatuur[last_maand] = cum_te / count;
-                                                OpvallendeZonnestraling[last_maand] = cum_qv / count;
-
-                                                // Same factor rule as for 31 December above.
-                                                if (OpvallendeZonnestraling[last_maand] > 0)
-                                                {
-                                                    FactorZonnestraling[last_maand] = OpvallendeZonnestraling[last_maand] / Tabel21_2.l_sol(last_maand, 0);
-                                                }
+                                                SchrijfMaand(last_maand, cum_ti, cum_te, cum_qv, count);
                                             }
 
                                             // The current row opens the new group, so count
@@ -248,11 +214,26 @@
                                             cum_qv = qv;
                                             count = 1;
                                         }
+
+                                        // 31 December is the last day read: its row is in the
+                                        // December group by now and reading stops, so any later
+                                        // rows are ignored.
+                                        if (maand == 12 && dag == 31)
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                             }
                         }
                     }
+
+                    // The group still open when reading ends is written here: December after its
+                    // last day, or any other month in which the data stops.
+                    if (count > 0)
+                    {
+                        SchrijfMaand(last_maand, cum_ti, cum_te, cum_qv, count);
+                    }
                 }
             }
 
@@ -292,5 +273,24 @@
                 OpvallendeZonnestraling[0] = OpvallendeZonnestraling.Sum() / (double)(OpvallendeZonnestraling.Count() - 1);
             }
         }
+
+        /// <summary>
+        /// Writes the averages of one month from the sums over its rows; aantal is the number of
+        /// rows and must be greater than 0.
+        /// </summary>
+        private void SchrijfMaand(int maand, double som_ti, double som_te, double som_qv, int aantal)
+        {
+            Binnentemperatuur[maand] = som_ti / aantal;
+            Buitentemperatuur[maand] = som_te / aantal;
+            OpvallendeZonnestraling[maand] = som_qv / aantal;
+
+            // If the measured irradiance averages 0 or less, the factor is left as it is.
+            if (OpvallendeZonnestraling[maand] > 0)
+            {
+                // Factor = measured irradiance / table irradiance.
+                // For example, measured 50 and table 40 give 1.25.
+                FactorZonnestraling[maand] = OpvallendeZonnestraling[maand] / Tabel21_2.l_sol(maand, 0);
+            }
+        }
     }
 }
